When the wrapper has an owner control, every engine event blocks its worker thread until the UI thread has run all the handlers. The shared event mutex stays held all that time. A slow handler therefore stalls events from every instance, and a busy UI thread can hold up the whole event path. Callers need an opt-in AsyncOwnerEvents property that posts HasEvent to the owner's thread without waiting. The current synchronous behaviour stays the default.

Today FireEventHasEvent takes the static hasEventMutex, builds the HasEventArgs and, when mcOwner is set, calls mcOwner.Invoke. Control.Invoke is synchronous, as the comment next to it says. The worker thread waits until the UI thread has run every handler, and the mutex stays held for that whole time. Because the mutex is shared across instances, one slow handler on one form delays events from all instances. If the UI thread is busy, event delivery queues up behind it and waiting worker threads pile up.

The owner path already has a non-blocking counterpart: Control.BeginInvoke takes the same delegate and argument array and only posts the call. I want a public boolean property, off by default. When it is on and an owner exists, the raise uses BeginInvoke instead of Invoke. I keep it opt-in for two reasons. With Invoke, existing callers get a guarantee that a handler has finished before the next event is raised. Handler exceptions are also passed back to the worker, which the finally block is written around. Changing that silently would alter both. I do not touch the no-owner path, because handlers there already run on the worker thread, and posting has no meaning without a control.

With the property set, the mutex only serializes the posting, not the handler execution. Handlers from different owners on different UI threads can then overlap. Handlers for one owner still run one at a time in the order they were posted, because the UI message loop runs them that way. The HasEventArgs is still built on the worker from callbackParm1 and callbackParm2 before posting, so the values are those at raise time, as before. A handler exception now surfaces on the UI thread rather than coming back through the worker. The field comment and the comment at the raise site both need to mention the second mode. A test should cover two things: with the property off, FireEventHasEvent returns only after the handler ran; with it on, it returns while the handler is still pending.

For example, take an owner form whose handler sleeps for two seconds. With the default false, the worker holds the mutex for those two seconds, and a second instance's event waits. With AsyncOwnerEvents true, the worker posts the call, releases the mutex at once, and the second event can be raised right away.

@@ -38,10 +38,22 @@
         private const uint E_OUTOFMEMORY = 0x8007000E;
 
 		/// <summary>
-		/// When non-null, HasEvent handlers run on this control's thread through Invoke; when null,
-		/// they run on the worker thread that FireHasEvent starts.
+		/// When non-null, HasEvent handlers run on this control's thread through Invoke, or through
+		/// BeginInvoke when AsyncOwnerEvents is true; when null, they run on the worker thread that
+		/// FireHasEvent starts.
 		/// </summary>
 		private Control mcOwner;
+		private bool asyncOwnerEvents;
+		/// <summary>
+		/// When true and an owner control was given, HasEvent is posted to the owner's thread with
+		/// BeginInvoke, so the worker releases the shared mutex without waiting for the handlers.
+		/// False by default, which keeps the synchronous Invoke.
+		/// </summary>
+		public bool AsyncOwnerEvents
+		{
+			get { return asyncOwnerEvents; }
+			set { asyncOwnerEvents = value; }
+		}
         private NSpeechKitLib.NChantTTS mcChantTTS;
         /// <summary>
         /// Not read by any forwarding call; both values are copied into the HasEventArgs when an
@@ -745,9 +757,13 @@
 					HasEventArgs e = new HasEventArgs(callbackParm1, callbackParm2);
 					// With no owner, handlers run on this worker thread. Control.Invoke is
 					// synchronous, so with an owner the worker waits until the UI thread has run
-					// every handler, and the mutex stays held for that whole time.
+					// every handler, and the mutex stays held for that whole time. With
+					// AsyncOwnerEvents set, BeginInvoke only posts the call, the mutex is released
+					// at once, and handler exceptions surface on the owner's thread.
 					if( mcOwner == null )
 						HasEvent(this, e);
+					else if( asyncOwnerEvents )
+						mcOwner.BeginInvoke(HasEvent, new object[] { this, e });
 					else
 						mcOwner.Invoke(HasEvent, new object[] { this, e });
 				}
